When a user drags an arc axis grid grip and switches to the length mode by keyword, the live picture of the grid disappears. Only stretching shows the grid as it will become. With lengthening the user has to guess, click, look at the result and often undo. Show the resulting grid while the length is being dragged too, in the same way as for a stretch, whichever way the user switches back and forth. The stored result of either mode must stay as it is now, and nothing may keep drawing once the drag is over.

The grip drags one of two jigs, and the user flips between them by keyword. The stretch jig has its Draw callback set: it copies the grid data, builds the copy with AxisArcGridBuilder, applies Stretch with the offset divided by the builder's Scale, and draws every entity. The length jig, jig1, is handed to the same Editor.Drag call but gets no callback here, and the comment says outright that only the stretch jig has a preview. On acceptance the code does call Length, so the mode works; the user just cannot see its effect beforehand.

The obvious route is to give jig1 the same kind of Draw callback. I do not rely on that, because nothing in this code sets or reads such a member on LengthJig, and the comment suggests it probably has none. Replacing LengthJig with a jig of my own is worse: its GetOffset decides what gets stored, and a second version of that rule could drift from the first. What I can count on is that jig1 reports an offset, since the acceptance branch already reads it through GetOffset.

So I draw the length preview from the editor's PointMonitor event, which AutoCAD raises as the cursor moves while a point is being acquired. Its context carries a drawing context whose Geometry accepts drawables, just as the Geometry in the stretch callback does. The handler reads jig1.GetOffset and draws the grid with that length applied. The graphics drawn there are temporary, so I have no transient entities to keep alive and erase, and the using block around the builder can close straight after drawing, as it does today.

Both previews should run through one body. I turn the callback into a local function, DrawPreview, that takes the geometry, the offset and a flag for the mode; the stretch callback and the new handler each become a single call to it. Its parameter type is the common Geometry class from GraphicsInterface, and since that word is also the name of an imported namespace, I give it an alias beside the existing Polyline one. Keeping the function local lets it use axis and cf as the callback does now.

The choice between Stretch and Length then exists for the preview and for the stored result. I put it in a small private method, ApplyOffset, so the two cannot disagree about which operation a mode means. The divisors stay as they are: the preview divides by the builder's Scale, while acceptance divides by cf after it is multiplied by UserScale and, for Anno, the overall scale. Merging those would touch the stored value, which is not wanted here.

Take a grid with cf 1, UserScale 2, Anno set and an overall scale of 100, and a length drag whose offset is 1000. Today nothing in this method draws the changed grid during that drag, and on the click Length receives 5. Afterwards, if the builder's Scale is 200 for that grid, as I expect, the preview calls Length on a copy with 5 and draws it, and the click still passes 5 to the real data. A stretch with the same offset gives Stretch a value of 5 before and after, in the preview and on acceptance alike.

The subscription must not outlive the drag. I add the handler just before Editor.Drag when the current jig is not the stretch jig, and remove it in a finally block, so a keyword, a cancel or an exception all detach it. Because this happens on every pass of the loop, switching from stretch to length, back and again leaves exactly one handler during a length drag and none during a stretch, where a second grid would otherwise be drawn over the first.

One limit is worth accepting. The event probably fires before the jig takes its new sample, so the length preview can trail the cursor by one event. The accepted value is read from the jig after the drag, so this affects only the picture. It also means GetOffset may be asked before the first sample; I still have to check that LengthJig gives a sensible value then, most likely zero or the starting offset.

The grip overrule creates these grips through the constructor with the polyline, two points and an angle, and that signature is not involved. A test should pin down that equal offsets store the same data as before in both modes, and that cancelling leaves the data alone. By hand in AutoCAD I would check that the length preview matches the accepted grid with Anno on and off, and that no drawing remains after a cancel or a switch of mode.

@@ -1,7 +1,7 @@
 /*
  * Lets the user stretch an arc axis grid from a grip, with two jigs the user can switch between by
- * keyword. OnHotGrip reads the grid data and drags either a StretchJig, which has a live preview,
- * or a LengthJig. On acceptance it converts the picked offset into grid units and applies it with
+ * keyword. OnHotGrip reads the grid data and drags either a StretchJig or a LengthJig, each with a
+ * live preview. On acceptance it converts the picked offset into grid units and applies it with
  * Stretch or Length. It then stores the data and regenerates the entity.
  */
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using SPDS.NET.Jigs;
 using SPDS.NET.UI.AxisArcGrid;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
+using GiGeometry = Autodesk.AutoCAD.GraphicsInterface.Geometry;
 
 namespace SPDS.NET.Entities
 {
@@ -32,18 +33,23 @@
             using (var jig = new StretchJig(Polyline, GripPoint, GripPoint, _direction))
             using (var jig1 = new LengthJig(Polyline, GripPoint, _basePoint, _direction))
             {
-                // Only the stretch jig has a preview: each frame applies the offset divided by the
+                // Both jigs share this preview: each frame applies the offset divided by the
                 // builder's Scale to a new AxisArcGridClass built from axis.
-                jig.Draw = (wd, offset) =>
+                bool DrawPreview(GiGeometry geometry, double offset, bool stretch)
                 {
                     var newAxis = new AxisArcGridClass(axis);
                     using (var ag = new AxisArcGridBuilder(newAxis, cf))
                     {
-                        Stretch(newAxis, offset / ag.Scale);
-                        foreach (var e in ag.GetEntities(Polyline)) wd.Geometry.Draw(e);
+                        ApplyOffset(newAxis, offset / ag.Scale, stretch);
+                        foreach (var e in ag.GetEntities(Polyline)) geometry.Draw(e);
                         return true;
                     }
-                };
+                }
+                jig.Draw = (wd, offset) => DrawPreview(wd.Geometry, offset, true);
+                // The length jig is previewed from the editor's point monitor, with the offset
+                // the jig reports at that moment.
+                PointMonitorEventHandler lengthPreview = (sender, args) =>
+                    DrawPreview(args.Context.DrawContext.Geometry, jig1.GetOffset(), false);
                 // Keyword strings map to the jigs. Dragging starts with the stretch jig, each
                 // keyword result switches to the mapped jig and drags again, and any non-keyword
                 // status ends the loop.
@@ -56,7 +62,17 @@
                 var cursor = (Jig)jig;
                 while (ppr == null || ppr.Status == PromptStatus.Keyword)
                 {
-                    ppr = Editor.Drag(cursor);
+                    // The monitor is attached only while the length jig is dragged.
+                    var monitored = !(cursor is StretchJig);
+                    if (monitored) Editor.PointMonitor += lengthPreview;
+                    try
+                    {
+                        ppr = Editor.Drag(cursor);
+                    }
+                    finally
+                    {
+                        if (monitored) Editor.PointMonitor -= lengthPreview;
+                    }
                     if (ppr.Status == PromptStatus.Keyword) cursor = jigs[ppr.StringResult];
                 }
                 if (ppr.Status == PromptStatus.OK)
@@ -66,8 +82,8 @@
                     // overall scale 100 turn an offset of 1000 into 5.
                     cf *= axis.UserScale;
                     if (axis.Anno) cf *= SupportClass.GetOverallScale();
-                    if (cursor is StretchJig) Stretch(axis, ((StretchJig)cursor).GetOffset() / cf);
-                    else Length(axis, ((LengthJig)cursor).GetOffset() / cf);
+                    var stretch = cursor is StretchJig;
+                    ApplyOffset(axis, (stretch ? jig.GetOffset() : jig1.GetOffset()) / cf, stretch);
                     XDataClass.XDataUpdate<AxisArcGridClass>(entid, axis);
                     Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
                     return ReturnValue.GetNewGripPoints;
@@ -77,5 +93,12 @@
             // Any status other than OK leaves the grid data unchanged.
             return ReturnValue.OK;
         }
+
+        // Applies an offset in grid units to the grid data, as a stretch or as a length change.
+        private void ApplyOffset(AxisArcGridClass grid, double value, bool stretch)
+        {
+            if (stretch) Stretch(grid, value);
+            else Length(grid, value);
+        }
     }
 }
